CreateTagged, CreateNamed, CreateLabeled, CreateSimple and CreateShort in TextEntity each repeat the same construction steps by hand. The first three differ only in the DataType2 value they pass, and so do the last two. The repetition hides that one difference, and any change to how a label or header is attached has to be made several times. Please have the shared steps written once, so that each of these methods shows little more than its data type and whether it takes a header. Signatures, resulting entries and the order of the steps must stay as they are, and the class comment must stay accurate.

Five static methods build a labelled entry, and they do it in two fixed shapes. CreateTagged, CreateNamed and CreateLabeled construct a TextEntity from value and a DataType2, call SetHeader with oDAPtr, assign label and return the entity. CreateSimple and CreateShort do the same without the SetHeader call. Within each group, the only thing that varies is the enum member: Int16Array, ByteArray and Int32Array in the first group, Binary and Variant in the second.

The cost is mostly in reading and in later maintenance. Someone who wants to know how CreateNamed differs from CreateLabeled has to compare two four-line bodies to find a single differing word. Someone who changes how a label is attached has to do it in five bodies, and missing one of them would still compile. Nothing is wrong with the results today, so this is purely a matter of structure, and the results have to stay exactly the same.

I split the shared work along the two steps that actually recur. CreateWithHeader takes the value, the data type and the header, constructs the entity, calls SetHeader and returns it. WithLabel is an instance method that assigns label and returns the same entity. A method with a header then becomes one expression that calls CreateWithHeader and then WithLabel, and a method without one calls WithLabel directly on a new TextEntity. The data type is then the only word that differs within each group.

The obvious alternative is one helper that takes an optional header and skips SetHeader when the header is null. I reject it because it changes a case that exists now. If a caller passes null as oDAPtr to CreateTagged today, SetHeader is still called with null, whereas CreateSimple never calls SetHeader at all. Whether those two situations end in the same state depends on SetHeader, which probably just stores the value, but I do not want this change to rest on that. With separate helpers, the presence of the call depends on which method was used and never on the argument.

Another option is a constructor that also accepts the label. The header would then need either a second overload or a parameter that CreateSimple and CreateShort fill with null, which brings the same question back. More overloads next to the existing ones would also make the calls harder to tell apart. Two small private methods with descriptive names leave the set of constructors alone.

Order is worth preserving too. In the three methods with a header, SetHeader runs before label is assigned. CreateWithHeader finishes before WithLabel is invoked on its result, so the sequence is still construct, set header, set label. If the constructor or SetHeader throws, it does so at the same step as before, and the caller receives no entity in either case. WithLabel returns this and makes no copy, so there is still exactly one object per call.

Take CreateTagged with the value "A1", some header h and the name "Width". The present body constructs an entity from "A1" and DataType2.Int16Array, calls SetHeader(h), sets label to "Width" and returns it. Under the new body, CreateWithHeader receives "A1", DataType2.Int16Array and h and performs the first two steps, after which WithLabel("Width") sets the label and hands back the same entity. For CreateShort with "x" and "Note", both versions construct from "x" and DataType2.Variant, set label to "Note" and never call SetHeader. A null name also behaves the same, because both versions simply assign it, and GetLabel then returns null.

The comment at the top of the class needs attention. It says that each static Create method picks one data type, which would be false for CreateWithHeader, since that method receives the type from its caller. I restrict the sentence to the internal Create methods and name the two private helpers as the place for the shared steps. The statement that entries built this way keep layer 0 stays, because neither helper assigns layer.

Callers notice nothing. The five methods keep their names, parameters, return type and internal access, and both helpers are private. Elsewhere in the program, code creates a TextEntity with a parameterless constructor and reads GetLabel, and I leave that method's body as it is. I also limit the work to methods that need nothing beyond a header and a label. A factory that sets further fields has its own sequence of calls, and moving part of it into a helper could reorder them for very little gain.

A test should pin down each of the five methods separately, because the mistake most likely to slip in here is a swapped data type. For each one it should check the DataType2 of the entry and that GetLabel returns the name passed in. For CreateTagged, CreateNamed and CreateLabeled it should also check that the header is the instance that was supplied, and for CreateSimple and CreateShort that the header is still whatever a newly constructed entity has. One further case with a null header on CreateTagged would guard the distinction that decided against the single helper.

@@ -1,7 +1,8 @@
 /*
  * Builds value entries that carry a DataType2, an optional header reference and a label. The
- * constructor sets stage, header, layer and label together. Each static Create method picks one
- * data type and sets only the fields that kind uses, so entries built by them keep layer 0.
+ * constructor sets stage, header, layer and label together. Each internal Create method picks one
+ * data type and sets only the fields that kind uses, so entries built by them keep layer 0. The
+ * private helpers CreateWithHeader and WithLabel hold the steps that the labelled kinds share.
  */
 using ZenviNor.FileFormats.Cad.CadConstants;
 using ZenviNor.FileFormats.Cad.CadParameters;
@@ -31,26 +32,17 @@
 
     internal static TextEntity CreateTagged(string value, DataValue oDAPtr, string name)
     {
-        TextEntity entity = new TextEntity(value, DataType2.Int16Array);
-        entity.SetHeader(oDAPtr);
-        entity.label = name;
-        return entity;
+        return CreateWithHeader(value, DataType2.Int16Array, oDAPtr).WithLabel(name);
     }
 
     internal static TextEntity CreateNamed(string value, DataValue oDAPtr, string name)
     {
-        TextEntity entity = new TextEntity(value, DataType2.ByteArray);
-        entity.SetHeader(oDAPtr);
-        entity.label = name;
-        return entity;
+        return CreateWithHeader(value, DataType2.ByteArray, oDAPtr).WithLabel(name);
     }
 
     internal static TextEntity CreateLabeled(string value, DataValue oDAPtr, string name)
     {
-        TextEntity entity = new TextEntity(value, DataType2.Int32Array);
-        entity.SetHeader(oDAPtr);
-        entity.label = name;
-        return entity;
+        return CreateWithHeader(value, DataType2.Int32Array, oDAPtr).WithLabel(name);
     }
 
     /// <summary>
@@ -58,16 +50,12 @@
     /// </summary>
     internal static TextEntity CreateSimple(string value, string name)
     {
-        TextEntity entity = new TextEntity(value, DataType2.Binary);
-        entity.label = name;
-        return entity;
+        return new TextEntity(value, DataType2.Binary).WithLabel(name);
     }
 
     internal static TextEntity CreateShort(string value, string name)
     {
-        TextEntity entity = new TextEntity(value, DataType2.Variant);
-        entity.label = name;
-        return entity;
+        return new TextEntity(value, DataType2.Variant).WithLabel(name);
     }
 
     /// <summary>
@@ -84,6 +72,26 @@
         return entity;
     }
 
+    /// <summary>
+    /// Always calls SetHeader, even when oDAPtr is null. Kinds without a header must not use this
+    /// method; they construct the entity directly.
+    /// </summary>
+    private static TextEntity CreateWithHeader(string value, DataType2 type, DataValue oDAPtr)
+    {
+        TextEntity entity = new TextEntity(value, type);
+        entity.SetHeader(oDAPtr);
+        return entity;
+    }
+
+    /// <summary>
+    /// Sets the label on this entity and returns the same instance, not a copy.
+    /// </summary>
+    private TextEntity WithLabel(string name)
+    {
+        label = name;
+        return this;
+    }
+
     public string GetLabel()
     {
         return label;
